When a driver's contract begins partway through a month, the timesheet part for that month still starts on the first of the month, because only that day's start time is looked at. The part therefore covers days on which the driver had no contract. Make such a part start on the first day of the month that an active contract covers: at that day's recorded start time, or at the day itself converted to UTC if none is recorded. Months whose first day is under contract, and months with no contract at all, must keep the start they get today.

AfterProcessing reads one value from StartTimeTimesheetEvent, the one for MonthFirstDay, and decides PartStartTime from it alone. If that value is DateTime.MinValue, the part starts at MonthFirstDay converted to UTC. But MinValue covers two different situations: the driver was under contract on the first and simply has no start that day, or there was no contract yet. ShouldProcessDay turns a day away when FindActiveContract returns null, so a day before the contract never gets a real start time, and AfterProcessing then treats it like an ordinary day off. For someone hired mid-month, the part begins before the employment does.

Take a part for March 2024 and a contract active from 11 March, with a recorded start of 06:30 on the 11th. The present lines read MinValue for 1 March and set PartStartTime to 1 March 00:00 converted to UTC, ten days too early. With the new lines the search passes over 1 to 10 March, stops at the 11th, finds 06:30 recorded and uses that. If the 11th has no recorded start and the first one is on the 12th at 07:00, the present result is again 1 March converted, while the new one is 11 March 00:00 converted to UTC. I deliberately do not jump to the 12th: the contract already runs on the 11th, and the existing rule for the first of the month likewise falls back to the day itself instead of hunting for a later start.

The tempting shortcut is to pick the first day whose recorded value is not MinValue. That would also move the start for a driver who is under contract all month but has the first few days off, and those parts should stay as they are. The contract is what separates the two cases, so the search has to ask the contract reader. Remembering the first contract day in a field while the days are processed would avoid the extra lookups, but it would leave state in the calculator between parts, and a run that failed halfway could leak a day into the next one. TimesheetGenerator adds a single instance to its list of actions, which probably serves many parts, so I prefer to derive the day from the part each time.

The search starts at MonthFirstDay and ends before the same day of the next month. It also ends at the first day that has no entry in TimesheetDateToValue. I want that second bound because a part may not hold every day of its month, and indexing a day without an entry would turn a start that is merely too early into an exception. When no contract day turns up, MonthFirstDay is used as before, so a month without any contract still ends up at its first day converted to UTC. When the first itself is under contract, the search stops there at once and the value read is the one read today.

ShouldProcessDay and the search must agree on what being under contract means, otherwise the part could start on a day the per-day step rejected. I put the check into one small helper, HasActiveContract, and use it in both places. The variable startTimeForLastDayInPart also goes: it holds the value for the first day, and that misleading name has no place once the day can vary. The summary at the top of the file states the old rule, so it has to describe the new one.

Two assumptions need checking. The search steps by whole days from MonthFirstDay, so the entries are probably keyed by plain dates; if they carried another time of day, it would stop early and fall back to the first of the month. Anything else that reads PartStartTime will also see a later start for mid-month contracts. That is the intention, but totals derived from it should be looked at.

Tests should pin down a contract from the 11th with a recorded start that day, the same contract without one, a contract covering the whole month with nothing recorded on the first, and a month with no contract. A part holding only the first ten days, with the contract beginning on the 11th, should keep the first of the month and not throw. A gap later in the month, after a contract that is active on the first, should leave the start alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the start-time event for each day and sets the part's PartStartTime. Days with a start
  * date and an active contract get that start, and other days get DateTime.MinValue. After the days
- * are processed, the part starts at the start time recorded for the month's first day or, when
- * there is none, at the first day of the month converted to UTC.
+ * are processed, the part starts on the first day of the month that has an active contract, or on
+ * the month's first day when no day has one. It starts at the start time recorded for that day or,
+ * when there is none, at that day converted to UTC.
  */
 using System;
 using ObvoRa.DataModel.Extensions;
@@ -28,7 +29,7 @@
             {
                 return false;
             }
-            if (_contractReader.FindActiveContract(dayData.DayDate) == null)
+            if (!HasActiveContract(dayData.DayDate))
             {
                 return false;
             }
@@ -49,16 +50,35 @@
 
         protected override void AfterProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
-            // The value read is the one for MonthFirstDay, the first day of the part.
-            var startTimeForLastDayInPart = timesheetPart.GetEvent<StartTimeTimesheetEvent>().TimesheetDateToValue[timesheetPart.MonthFirstDay].CellValue.Value;
+            // A contract that begins during the month moves the start of the part to its first day.
+            var partStartDay = FindFirstContractDay(timesheetPart) ?? timesheetPart.MonthFirstDay;
+            var recordedStartTime = timesheetPart.GetEvent<StartTimeTimesheetEvent>().TimesheetDateToValue[partStartDay].CellValue.Value;
 
-            var defaultStartTimeForThisTimesheetPart = startTimeForLastDayInPart;
-            if (startTimeForLastDayInPart == DateTime.MinValue)
+            timesheetPart.PartStartTime = recordedStartTime == DateTime.MinValue
+                ? partStartDay.ConvertToUniversalTime()
+                : recordedStartTime;
+        }
+
+        // Looks only at days of the month that have a start-time entry, in order from MonthFirstDay.
+        // Returns null when none of them has an active contract.
+        private DateTime? FindFirstContractDay(TimesheetPartModel timesheetPart)
+        {
+            var startTimes = timesheetPart.GetEvent<StartTimeTimesheetEvent>().TimesheetDateToValue;
+            var nextMonthFirstDay = timesheetPart.MonthFirstDay.AddMonths(1);
+
+            for (var day = timesheetPart.MonthFirstDay; day < nextMonthFirstDay && startTimes.ContainsKey(day); day = day.AddDays(1))
             {
-                defaultStartTimeForThisTimesheetPart = timesheetPart.MonthFirstDay.ConvertToUniversalTime();
+                if (HasActiveContract(day))
+                {
+                    return day;
+                }
             }
+            return null;
+        }
 
-            timesheetPart.PartStartTime = defaultStartTimeForThisTimesheetPart;
+        private bool HasActiveContract(DateTime day)
+        {
+            return _contractReader.FindActiveContract(day) != null;
         }
     }
 }
